The bar can only be docked against one fixed screen area. Its thickness and edge rectangle both come from a plain screen size, measured from a single corner, so on a machine with several monitors a subclass cannot put the bar on the second one.

A subclass should be able to say which monitor carries the bar, and the bar should then take its proportional size and its edge position from that monitor, wherever it lies on the desktop. If no monitor is chosen, or the chosen one is not attached, the bar should dock exactly as it does today.

The limitation starts with what the class knows about the display. Both RegisterBar and ABSetPos ask AddinProvider for a Size, then read one component through MemoryEventArgs and the other through IconContext. From the way they are used, these are the width and the height. A Size has no position, so nothing in the rectangle arithmetic can express that a monitor begins anywhere other than at one shared corner.

In ABSetPos this shows up directly. For the right edge, rc.right is set to the screen width itself and rc.left to that width minus the thickness. For the bottom edge, rc.bottom is the screen height itself. The left and top branches use barWidth and barHeight as the far coordinate, which is only correct when the near side sits at zero. All four branches therefore assume an area that starts at the origin.

Take a right-edge bar 200 pixels thick, on a desktop with two 1920 by 1080 monitors side by side, the second starting at x 1920. If the provider gives the size of the first monitor, which is probably the case, the present lines produce a left of 1720 and a right of 1920. That is the right edge of the first monitor, whatever the subclass would prefer. With the second monitor chosen, the new lines start from an area of 1920 to 3840 and give 3640 to 3840.

A monitor to the left of the main one makes the sizing half of the problem visible too. Suppose it is 1280 by 1024 and spans x from -1280 to 0, and the scale factor is 0.1. Today a left bar is sized from 1920 and becomes 192 wide, with its right coordinate at 192. With that monitor chosen it becomes 128 wide, and its right coordinate is -1280 plus 128, which is -1152. Negative coordinates need no special handling, because every value is an offset from the area's own side.

So what I need is a rectangle with a position instead of a size, used by both the sizing and the placement. I put that in one private method, GetDockArea, which returns the file's existing RECT. Having a single source matters: if RegisterBar scaled by one monitor while ABSetPos placed against another, the thickness would be proportional to the wrong screen, and that kind of mismatch is easy to overlook on two similar displays.

For the choice itself I follow the way the class is already customised. The header lists mustRegister, edge and percentageSize as things subclasses override, so a fourth virtual property, dockDeviceName, fits without touching any constructor. It returns null by default, so a subclass that does not override it never enters the monitor lookup.

I considered having the property return a Screen object. The trouble is that a subclass would tend to keep hold of that object, and it would go on reporting the old bounds after the display setup changes. A device name is only a key. GetDockArea looks it up in Screen.AllScreens each time it runs, so the bounds are as fresh as the framework's own list, and a name is also simple for a subclass to keep in its settings.

Another option is to follow the monitor the form currently sits on, through Screen.FromControl. That would change the result for existing bars whose form happens to open on a secondary display, and it becomes circular once the bar itself is being moved between monitors. An explicit choice avoids both, and it leaves every current subclass with the placement it has now.

The fallback has to reproduce today's numbers. When no name is given or none matches, the area's left and top stay at zero, and its right and bottom come from the same provider and the same two readers as before. Width and height are then right minus zero and bottom minus zero, so the scaled thickness is computed from identical inputs with the same int cast at the end. The far sides of the right and bottom bars are likewise the same values as today.

The near sides deserve some care. The present code takes rc.top and rc.left, in two places each, from QueueInfo values rather than from literals. I do not want to assume what those return, so I keep the calls and add them to the area's left or top. Under the fallback the sum is exactly the old value. On a chosen monitor they act as an offset from its corner, which is the sensible reading if they are zero, as they probably are; that still has to be checked.

A chosen monitor that is not attached is an ordinary case, for example a laptop taken off its dock. The loop finds no match and control drops to the fallback, so the bar lands in its usual place instead of off screen. Because the lookup happens on each placement, the bar also returns to the chosen monitor at a later placement once it is back. According to the header, placements follow from the registered shell message and from resizes. I expect the shell to send one when the display layout changes, but that should be confirmed on real hardware.

One consequence I accept is that the thickness is only scaled in RegisterBar. If the bar falls back while it is running, it keeps the thickness it got from the chosen monitor, since ABSetPos reads the current width or height of the form. Rescaling in ABSetPos would override any size the form has taken since registration, including for existing bars, so I leave that alone.

A few details are about robustness. The device name comparison ignores case with an ordinal rule, because these names are identifiers and not text for a reader. I write System.Windows.Forms.Screen in full, since the file already has to qualify BaseLibNet2020.Bitmap and a similar clash would be tiresome. The comments that describe the span as a bare screen value also need rewording, otherwise they would describe the old arithmetic.

Tests should pin the arithmetic for all four edges, ideally through a subclass that names a monitor with a non-zero origin. The most telling cases are the right edge at 3640 to 3840, the left edge on a monitor with negative coordinates, and a bottom bar on a monitor whose top is not zero. Two more should compare an unset name and an unknown name with the present rectangle and thickness, because that is the promise made to every existing subclass.

@@ -5,7 +5,8 @@
  * ABSetPos. ABSetPos builds the edge rectangle, exchanges it with the shell and moves the window
  * to the result. Afterwards WndProc repositions the bar when that registered message arrives with
  * a matching value, and OnResize does the same once isBarRegistered is set. Subclasses can
- * override mustRegister, edge and percentageSize.
+ * override mustRegister, edge, percentageSize and dockDeviceName. The last one names the monitor
+ * that carries the bar; without it the bar is placed by the plain screen size, from the origin.
  */
 using System;
 using System.Drawing;
@@ -147,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Device name of the monitor that carries the bar, as Screen.DeviceName reports it. Null or
+        /// empty keeps the bar on the area given by the plain screen size. It is read again on every
+        /// placement, and a monitor that is not attached falls back to that same area.
+        /// </summary>
+        protected virtual string dockDeviceName
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         public void RegisterBar()
         {
             // Does nothing when the MenuHelper check on the form fails, or when the edge value
@@ -161,21 +175,19 @@
                 return;
 
             APPBARDATA abd;
-            Size adf;
-            // Side edges scale the screen-size component read by MemoryEventArgs, and top and
-            // bottom edges the one read by IconContext, by the factor from DiskEventArgs. For
-            // example, 1920 times 0.1 gives 192 after the int cast truncates.
+            RECT area = this.GetDockArea();
+            // Side edges scale the width of the dock area, and top and bottom edges its height,
+            // by the factor from DiskEventArgs. For example, 1920 times 0.1 gives 192 after the
+            // int cast truncates.
             switch(TemplateStream.NavigateCondition(this))
             {
                 case Edge.Left:
                 case Edge.Right:
-                    adf = AddinProvider.NavigateCondition();
-                    EditorStream.NavigateCondition(this, (int)( MemoryEventArgs.NavigateCondition(ref adf) *  DiskEventArgs.NavigateCondition(this)));
+                    EditorStream.NavigateCondition(this, (int)((area.right - area.left) *  DiskEventArgs.NavigateCondition(this)));
                     break;
                 case Edge.Top:
                 case Edge.Bottom:
-                    adf = AddinProvider.NavigateCondition();
-                    CommandEventArgs.NavigateTemplate(this, (int)( IconContext.NavigateCondition(ref adf) *  DiskEventArgs.NavigateCondition(this)));
+                    CommandEventArgs.NavigateTemplate(this, (int)((area.bottom - area.top) *  DiskEventArgs.NavigateCondition(this)));
                     break;
             }
 
@@ -211,6 +223,38 @@
 
         }
 
+        /// <summary>
+        /// Gives the rectangle that the bar is sized and placed against, in desktop coordinates.
+        /// left and top can be non-zero, even negative, for a monitor beside the primary one.
+        /// </summary>
+        private RECT GetDockArea()
+        {
+            RECT area = default(RECT);
+            string deviceName = this.dockDeviceName;
+
+            if (!string.IsNullOrEmpty(deviceName))
+            {
+                foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+                {
+                    if (!string.Equals(screen.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    area.left = screen.Bounds.Left;
+                    area.top = screen.Bounds.Top;
+                    area.right = screen.Bounds.Right;
+                    area.bottom = screen.Bounds.Bottom;
+                    return area;
+                }
+            }
+
+            // No monitor named, or the named one is not attached: left and top stay 0 and the
+            // plain screen size gives the far corner.
+            Size screenSize = AddinProvider.NavigateCondition();
+            area.right = MemoryEventArgs.NavigateCondition(ref screenSize);
+            area.bottom = IconContext.NavigateCondition(ref screenSize);
+            return area;
+        }
+
         private void ABSetPos()
         {
             if (! MenuHelper.NavigateCondition(this))
@@ -220,46 +264,43 @@
             abd.cbSize = Marshal.SizeOf(abd);
             abd.hWnd =  TemplateResolver.NavigateCondition(this);
             abd.uEdge = (int)TemplateStream.NavigateCondition(this);
-            Size screenSize;
-
-            // Side edges span from a QueueInfo top to the screen value from IconContext, with a
-            // thickness from BaseLibNet2020.Bitmap. For the right edge with a screen value of 1920
-            // and a thickness of 200, rc runs from 1720 to 1920.
+            RECT area = this.GetDockArea();
+
+            // Side edges span the dock area down to its bottom, with a thickness from
+            // BaseLibNet2020.Bitmap. The QueueInfo values are offsets from the area's own corner.
+            // For the right edge with an area from 1920 to 3840 and a thickness of 200, rc runs
+            // from 3640 to 3840.
             if (TemplateStream.NavigateCondition(this) == Edge.Left || (int)TemplateStream.NavigateCondition(this) == QueueInfo.NavigateCondition(3196))
             {
                 int barWidth =  BaseLibNet2020.Bitmap.NavigateCondition(this);
-                abd.rc.top = QueueInfo.NavigateCondition(3200);
-                screenSize = AddinProvider.NavigateCondition();
-                abd.rc.bottom = IconContext.NavigateCondition(ref screenSize);
+                abd.rc.top = area.top + QueueInfo.NavigateCondition(3200);
+                abd.rc.bottom = area.bottom;
                 if (TemplateStream.NavigateCondition(this) == Edge.Left)
                 {
-                    abd.rc.left = QueueInfo.NavigateCondition(3204);
-                    abd.rc.right = barWidth;
+                    abd.rc.left = area.left + QueueInfo.NavigateCondition(3204);
+                    abd.rc.right = area.left + barWidth;
                 }
                 else
                 {
-                    screenSize = AddinProvider.NavigateCondition();
-                    abd.rc.right = MemoryEventArgs.NavigateCondition(ref screenSize);
+                    abd.rc.right = area.right;
                     abd.rc.left = abd.rc.right - barWidth;
                 }
             }
             else
             {
-                // Top and bottom use the same scheme rotated: the span comes from MemoryEventArgs
-                // and the thickness from AssistantToken.
+                // Top and bottom use the same scheme rotated: the span runs to the right side of
+                // the dock area and the thickness comes from AssistantToken.
                 int barHeight =  AssistantToken.NavigateTemplate(this);
-                abd.rc.left = QueueInfo.NavigateCondition(3208);
-                screenSize = AddinProvider.NavigateCondition();
-                abd.rc.right = MemoryEventArgs.NavigateCondition(ref screenSize);
+                abd.rc.left = area.left + QueueInfo.NavigateCondition(3208);
+                abd.rc.right = area.right;
                 if ((int)TemplateStream.NavigateCondition(this) == QueueInfo.NavigateCondition(3212))
                 {
-                    abd.rc.top = QueueInfo.NavigateCondition(3216);
-                    abd.rc.bottom = barHeight;
+                    abd.rc.top = area.top + QueueInfo.NavigateCondition(3216);
+                    abd.rc.bottom = area.top + barHeight;
                 }
                 else
                 {
-                    screenSize = AddinProvider.NavigateCondition();
-                    abd.rc.bottom = IconContext.NavigateCondition(ref screenSize);
+                    abd.rc.bottom = area.bottom;
                     abd.rc.top = abd.rc.bottom - barHeight;
                 }
             }
